The phone entry for loyalty enrollment only takes bare digits. A guest who pastes or autofills "(555) 123-4567" or "+1 555-123-4567" sees the field jump back to what it held before, with no hint why, and has to retype a number that was perfectly good. Numbers written with spaces, dots, hyphens, parentheses or a leading country code 1 should be accepted and end up as the plain 10 digits. Letters, numbers with too many digits and numbers from other countries should still be refused as they are today, and ordinary typing should behave as before.

The TextChanged handler tests the new text against "^[0-9]{0,10}$" and, on any mismatch, puts e.OldTextValue back. That suits typing, where each event usually brings one character and a stray letter should simply vanish. It suits a paste badly, because the whole text arrives in one event and one hyphen is enough to throw away all ten digits along with it.

Take an empty field and a paste of "(555) 123-4567". Today the pattern fails on the first parenthesis and the field returns to being empty. With the new handling the text is recognised as a formatted number, its digits are taken, and the field holds "5551234567". Likewise "+1 555-123-4567" is refused today on its plus sign; afterwards its eleven digits lose the leading 1 and the same ten remain.

I want the field to keep holding only digits, not to let formatting through and clean it up on save. SavePhoneNumber compares phoneNumber.Length with 10, so a formatted string would be measured with its punctuation, and the value then goes to the enrollment request and onto the guest record. Cleaning in the handler means none of that needs to learn about formatting, and the guest sees exactly what will be sent.

Removing every non-digit from whatever arrives would be shorter, but it is too generous. "5551a" would still come out right, yet a pasted sentence with a few numbers in it would turn into a meaningless phone number. So I accept only digits, whitespace, parentheses, dots and hyphens, with an optional plus in front. Anything else yields null, and the handler falls back to e.OldTextValue just as it does now.

The country code is the delicate part. If I dropped a leading 1 from any eleven digits, a guest who has "1234567890" in the field and types one more 1 would see it become "2345678901", where today the extra digit is refused. I therefore treat the 1 as a country code only when the text marks it as one, either as "+1" or as a 1 followed by a separator, and only when there are eleven digits in all. The cost is that a bare "15551234567" is still refused. I accept that, since nothing in that text separates it from an extra keystroke.

A plus sign also says something about the rest of the number. "+44 1234 5678" contains exactly ten digits, so a plain count would let it pass as a local number. Any text with a plus that does not resolve to country code 1 and ten further digits is refused. Typing a lone plus has the same outcome as today: the previous text comes back.

The smaller cases follow from the same rules. Typing a hyphen after "555" gives "555-", whose digits are "555", so the guest sees the same thing as before. Putting a hyphen after the 1 in "1555" must not swallow the 1, and it does not, because there are only four digits. Text made only of separators has no digits and restores the old value, so pasting "---" over a number does not wipe it. Pasting "123-4567" after "555" now completes the number, which seems a natural result.

Assigning entry.Text from inside the handler raises TextChanged a second time, which the existing code already relies on. The extracted value is one to ten ASCII digits, so it passes the first pattern and the second round does nothing. I match [0-9] and not \d because \d in .NET also covers digits from other scripts, which would survive extraction only to fail that check. For whitespace I do use \s, since it includes the non-breaking space that copied numbers can carry.

The required length becomes a named constant shared by the extraction and the length check before enrollment, so those two cannot drift apart; the threshold stays at 10 and the alert text is the same. The popup constructs this view model with its entry field and save button, and the constructor keeps that shape, so the popup needs no change. What I would still check there is whether the entry sets a maximum length: a limit of ten characters would probably cut a formatted paste short before this handler sees all of it.

Tests should drive the entry's Text and read it back. From an empty field, "(555) 123-4567", "555.123.4567", "1-555-123-4567" and "+15551234567" should each give "5551234567". From a field already holding "5551", the inputs "5551a", "+44 1234 5678", "555-123-45678" and "---" should leave "5551" in place. One more case should add a digit to "1234567890" and expect no change, because that is the behaviour a careless country code rule would break first.

@@ -1,6 +1,7 @@
 /*
  * Drives a phone-number entry used to enroll a guest in loyalty: it restricts the Entry to digits,
- * validates the number, and sends it with the enrollment request. On success it stores the number
+ * reducing a pasted or autofilled number such as "+1 (555) 123-4567" to its 10 digits, validates
+ * the number, and sends it with the enrollment request. On success it stores the number
  * on the guest and broadcasts the returned loyalty data. It keeps the Entry it was built with and
  * hooks that Entry's Completed and TextChanged events, so pressing return fires the save button's
  * command. AlertMessage drives IsAlertAppearing, and IsBusy disables the save command during the
@@ -37,6 +38,18 @@
 
         private Entry phoneNumberEntry;
 
+        private const int PhoneNumberDigits = 10;
+
+        // Digits with the usual separators between them, as in "(555) 123-4567". A plus sign is
+        // accepted only in front.
+        private static readonly Regex FormattedNumberPattern =
+            new Regex(@"^\s*\+?[0-9\s().\-]+$");
+
+        // A leading 1 that is set apart as a country code, as in "+1555..." or "1-555-...". A bare
+        // "1555..." does not match, since it looks the same as typing one digit too many.
+        private static readonly Regex CountryCodePattern =
+            new Regex(@"^\s*(\+1|1[\s(.\-])");
+
         public GuestPhoneViewModel(Entry Phone, ButtonWithActivityIndicator SavePhoneButton)
         {
             phoneNumberEntry = Phone;
@@ -50,13 +63,14 @@
                 if (e.NewTextValue != null)
                 {
                     var entry = s as Entry;
-                    // Keeps at most 10 digits. For example, "55512" stays, while "5551a" or an
-                    // eleventh digit reverts to the previous text; an empty field matches {0,10}.
+                    // Keeps at most 10 digits. For example, "55512" stays and "(555) 123-4567"
+                    // becomes "5551234567", while "5551a" or an eleventh digit reverts to the
+                    // previous text; an empty field matches {0,10}.
                     if (entry != null && !Regex.IsMatch(e.NewTextValue, "^[0-9]{0,10}$"))
                     {
-                        // Restoring the old text raises TextChanged again, and the old text passes
-                        // the check.
-                        entry.Text = e.OldTextValue;
+                        // Assigning the text raises TextChanged again, and both the extracted
+                        // digits and the old text pass the check.
+                        entry.Text = ExtractPhoneDigits(e.NewTextValue) ?? e.OldTextValue;
                     }
                 }
             };
@@ -67,6 +81,37 @@
 
             EndEditingCommand = new Command(EndEditing);
             UnfocusCommand = new Command(Unfocus);
+        }
+
+        // Returns the digits of a formatted number without its country code, or null when the text
+        // is not a number this entry can hold.
+        private static string ExtractPhoneDigits(string text)
+        {
+            if (!FormattedNumberPattern.IsMatch(text))
+            {
+                return null;
+            }
+
+            var digits = Regex.Replace(text, "[^0-9]", "");
+
+            if (digits.Length == PhoneNumberDigits + 1 && CountryCodePattern.IsMatch(text))
+            {
+                return digits.Substring(1);
+            }
+
+            // Any other number with a plus sign is incomplete or belongs to another country, even
+            // if it happens to have 10 digits.
+            if (text.Contains("+"))
+            {
+                return null;
+            }
+
+            if (digits.Length == 0 || digits.Length > PhoneNumberDigits)
+            {
+                return null;
+            }
+
+            return digits;
         }
 
         private void Unfocus()
@@ -145,7 +190,7 @@
                 return;
             }
 
-            if (phoneNumber.Length < 10)
+            if (phoneNumber.Length < PhoneNumberDigits)
             {
                 AlertMessage = "Enter a 10 digit number.";
                 return;
